Two exclusion checks in the inventory tests pass even when the listing comes back empty. These are the storage accounts listed by resource group and the public IPs listed with both flags set. The tests should also show that the expected entries are still there, so a broken filter cannot slip through.

RestoreTargetListsHoldTheRegionsResources calls GetPublicIPInfoList for eastus with both flags true. It then asserts only that pip-dynamic01 is absent from the names. StorageAccountsAreFoundByRegionGroupAndName does the same for GetStorageAccountInfoList on rg-demo: it asserts only that demostorage02 is missing. Both are pure exclusion checks. If the job succeeds but the filter drops everything, Values returns an empty array and Assert.DoesNotContain passes. A filter that is too eager, or one that compares against the wrong location, would therefore go unnoticed. A failed job would pass too, because the result would be a bool and Values would return an empty array on it. The gap is not only the empty-list case.

For the group listing, the trailing comment already says the group's location is eastus. demostorage02 is the only account the westus listing returns, and demostorage01 backs the table storage and the imported VHD, so it is probably the eastus account. I'll hold the list in a local and require demostorage01 to be in it. I'll also require every entry's strLocation to be eastus, which states the rule the comment describes rather than only its one counter-example. Keeping the DoesNotContain costs nothing.

For the public IPs, the comment contrasts static with dynamic. By its naming, pip-static01 is the address that should survive the narrowing, so the restricted list must contain it. I'll also check that the restricted set is a subset of the unflagged set, since the flags should only narrow the listing. I keep the restricted names as an array for Contains and DoesNotContain, and turn them into a set only for Assert.Subset. That follows the superset-first order the file already uses and avoids overload ambiguity on HashSet.

Take a filter that wrongly drops every address when both flags are true. Today the restricted call gives an empty list and the test passes. With the sharper checks, Assert.Contains("pip-static01", ...) fails. Take a group listing that returns nothing. Today it passes. Afterwards the demostorage01 check fails. If the listing returned demostorage02 with location westus, an earlier check would fail before the location check ran.

@@ -108,7 +108,13 @@
         public void StorageAccountsAreFoundByRegionGroupAndName()
         {
             Assert.Equal(new[] { "demostorage02" }, Values(Result("GetStorageAccountInfoListForRegion", "westus", 0, 0), "strName"));
-            Assert.DoesNotContain("demostorage02", Values(Result("GetStorageAccountInfoList", "rg-demo", 0, 0, true), "strName")); // the group's location, eastus
+            // Listing by group uses the group's location, eastus. An empty list would pass the
+            // exclusion on its own, so the eastus account must be present and every entry must
+            // carry that location.
+            JToken groupAccounts = Result("GetStorageAccountInfoList", "rg-demo", 0, 0, true);
+            Assert.Contains("demostorage01", Values(groupAccounts, "strName"));
+            Assert.DoesNotContain("demostorage02", Values(groupAccounts, "strName"));
+            Assert.All(Values(groupAccounts, "strLocation"), location => Assert.Equal("eastus", location));
             JToken info = Result("GetStorageAccountInfo", "demostorage02", 0, 0);
             Assert.Equal(new[] { "westus", "Premium_LRS", "https://demostorage02.blob.core.windows.net/" }, new[] { (string)info["strLocation"], (string)info["strAccountType"], (string)info["strBlobUrl"] });
             // An unknown account does not fail the job; it gives an info object with an empty
@@ -126,9 +132,14 @@
         public void RestoreTargetListsHoldTheRegionsResources()
         {
             // With both flags false every public IP of the region is listed; with both true,
-            // pip-dynamic01 is left out.
-            Assert.Subset(Values(Result("GetPublicIPInfoList", "eastus", false, false), "strName").ToHashSet(), new[] { "pip-static01", "pip-dynamic01" }.ToHashSet());
-            Assert.DoesNotContain("pip-dynamic01", Values(Result("GetPublicIPInfoList", "eastus", true, true), "strName"));
+            // pip-dynamic01 is left out while pip-static01 stays, so an empty list does not pass.
+            var allIPs = Values(Result("GetPublicIPInfoList", "eastus", false, false), "strName").ToHashSet();
+            var filteredIPs = Values(Result("GetPublicIPInfoList", "eastus", true, true), "strName");
+            Assert.Subset(allIPs, new[] { "pip-static01", "pip-dynamic01" }.ToHashSet());
+            Assert.Contains("pip-static01", filteredIPs);
+            Assert.DoesNotContain("pip-dynamic01", filteredIPs);
+            // The flags only narrow the list; they never add an address the full list lacks.
+            Assert.Subset(allIPs, filteredIPs.ToHashSet());
             Assert.Subset(Values(Result("GetApplicationSecurityGroupInfoList", "eastus"), "name").ToHashSet(), new[] { "asg-web", "asg-db" }.ToHashSet());
             // westus has no application security groups, and the list comes back empty rather than
             // the call failing.
